A navigation row can show a value such as an address or reference number, but the user cannot get that text out without retyping it. Holding a row should copy its displayed value to the clipboard, including on read-only rows and rows with no tap action. Holding a row that has a value should no longer also open it. Rows showing only a placeholder should copy nothing, and ordinary taps should work as before.

The row only reacts to a plain tap, which ends in Entry.Clicked. Nothing in the row's setup responds to a hold, so a value on screen can be read but not taken elsewhere. The gap is worst on a row left with Clickable set to false, or on one dimmed to 0.6 alpha because it is read-only: there the text is often the whole point of the row, and the user can do nothing with it.

I want the hold to belong to the row itself, so I subscribe to LongClick on the view during SetEntry, outside the branch that decides Clickable. That way an entry without a Clicked action gets it as well. Making the detail text selectable is the obvious alternative, but selectable text takes touches for itself, and a tap on the value could then stop reaching the row. For the copy I use the Clipboard class from Xamarin.Essentials, the library that probably already supplies the main-thread helper here. FormSection_Android builds this view from a context and an entry, and that construction needs no change.

The detail to get right is Handled. The event arguments for LongClick start out as handled, so simply returning early on a row with no value would swallow the press. I therefore assign Handled in both cases. It also has to be assigned before the await, because Android reads the answer as soon as the handler first returns. When it is false, the platform treats the release as a normal click, so a held placeholder row still navigates.

Take an entry whose DisplayValue is "12 High Street" and which has a Clicked action. Today, holding the row and letting go runs Clicked and leaves the clipboard alone. With the handler, the clipboard receives "12 High Street", Handled is true and the release does not navigate. With an empty DisplayValue, the handler sets Handled to false and returns, so the clipboard is untouched and Clicked runs on release as it does now. A value of only spaces goes the same way, since copying blanks helps nobody. I read DisplayValue at the moment of the press, so a value that changes later is copied in its current form, and the placeholder text is never mistaken for a value.

One side effect deserves a check: subscribing makes the row long-clickable, so a row with Clickable false now consumes touches that would previously have passed to its parent. I expect that to be harmless inside a form, but it still has to be confirmed. A test should pin down four cases: a hold with a value copies and does not invoke Clicked, a hold without one leaves the clipboard alone and still invokes Clicked, a row without Clicked still copies, and a short tap behaves as before.

@@ -87,6 +87,27 @@
 			Entry.Clicked?.Invoke();
 		}
 
+		/// <summary>
+		/// Copies the displayed value to the clipboard when the row is held.
+		/// </summary>
+		private async void View_LongClicked(object sender, View.LongClickEventArgs e)
+		{
+			// The placeholder is not a value, so a row that shows only its placeholder has nothing
+			// to copy.
+			var value = Entry.DisplayValue;
+			var canCopy = tvDetail != null && !string.IsNullOrWhiteSpace(value);
+
+			// Handled is true by default and is read as soon as this method first returns, so it is
+			// set before the await. When it is false, releasing the row counts as a normal tap.
+			e.Handled = canCopy;
+			if (!canCopy)
+			{
+				return;
+			}
+
+			await Clipboard.SetTextAsync(value);
+		}
+
 		public void SetEntry(NavigateFormEntry entry)
 		{
 			Entry = entry;
@@ -122,6 +143,10 @@
 				Clickable = false;
 			}
 
+			// Holding the row copies its value. This also applies to read-only rows and to rows
+			// without a Clicked action, where the value is all the row has to offer.
+			LongClick += View_LongClicked;
+
 			if (Entry.IsReadOnly)
 			{
 				Alpha = 0.6f;
